Axis sections can only be filled with one solid colour. That is a problem for printed or monochrome charts: in monochrome every section turns the same light grey, so neighbouring sections cannot be told apart. It also gives no way to mark a range, such as a tolerance band, with a pattern instead of a tint.

Sections should optionally carry a hatch pattern drawn over their background, with a selectable style and line colour. The pattern must stay visible in monochrome, follow highlighting, and survive saving and loading. Existing sections and saved files must look exactly as they do today.

The section fills its range in DrawSection. It takes BackColor, replaces it with Color.LightGray when the chart has the Monochrome style, runs the result through ResolveHighlightColor, and hands a SolidBrush of that colour to FillAxisRange. Before any of that, it returns early when the section is hidden or its colour is Color.Transparent. The only visual choices a section offers are its colour, whether it is visible, and the FontStyle of its label.

The monochrome override is where the weakness shows. Every visible section in a monochrome chart gets the same LightGray SolidBrush. Two adjacent sections, one red and one blue, become indistinguishable. The one thing that separated them has been deliberately thrown away, and nothing takes its place. A pattern is the usual answer for print and monochrome output, and System.Drawing already provides one through HatchBrush in System.Drawing.Drawing2D. FillAxisRange takes a Brush, so a HatchBrush can go straight in where the SolidBrush goes today.

I want three settings. The first is a switch, Hatched, that turns the pattern on. The second is HatchStyle, which picks the pattern. The third is HatchColor, which colours the pattern lines. HatchStyle has no "none" member, so the switch has to be a separate bool rather than a sentinel style. I default the style to BackwardDiagonal, so turning the switch on gives something sensible straight away. HatchColor defaults to Color.Empty, meaning "derive it from the background". That way most users never touch it. This mirrors the BackColor/ShouldSerializeBackColor pairing: ShouldSerializeHatchColor reports true only for an explicit colour, and ResetHatchColor clears it back to Empty.

The derived line colour needs care. Halving each channel works on light backgrounds. With the default pale section colour, something like (200,220,255), GetBrightness gives (255+200)/2/255, roughly 0.89, and the lines come out as (100,110,127), a clear darker shade. On a black background, halving gives black lines on black, and the pattern vanishes. So below a brightness of 0.25 I move each channel halfway towards 255 instead. Black then yields (127,127,127). The background's alpha is kept in both cases, so a semi-transparent section stays semi-transparent.

In monochrome the background stays LightGray exactly as now, and the lines are always black, ignoring HatchColor. Monochrome is meant to drop colour, and black on light grey is the most legible combination there. Take a red section with BackwardDiagonal and a blue one with Cross. Today both draw as plain LightGray. With the pattern on, each draws LightGray with its own black pattern, so the two can be told apart.

Highlighting has to keep working. The current comment explains that the highlight colour is applied after the monochrome override, so highlighting still shows in monochrome. I keep that order. I work out the line colour (black or derived) first, then pass both the line colour and the background through ResolveHighlightColor with the same state. A dimmed or highlighted section then changes its pattern and its background together, and the pattern never stands out undimmed on a dimmed background. The derived line colour comes from the background before highlighting. That keeps the pattern's relation to its own section stable rather than recomputing it from an already-dimmed colour.

The transparent early return stays as it is. A section whose BackColor is Transparent still draws nothing, pattern or not, and its comment stays accurate. A "pattern only" section with a transparent background is conceivable. But the derived line colour would then have zero alpha, the feature would hinge on an explicit HatchColor, and it would change the meaning of that existing early exit. I leave that out.

The brush choice moves into a small helper. It returns a SolidBrush for plain sections and a HatchBrush(hatchStyle, foreColor, backColor) for patterned ones. The existing Dispose call covers either. When Hatched is false, the path is exactly today's: same colour, same monochrome substitution, same highlight call, same SolidBrush. Nothing changes for existing charts.

Persistence goes inside the ColorsAndStyles group next to BackColor, since these are styling attributes. The bool reuses the same overload as Visible, with false as the default. The style reuses the overload that FontStyle already uses, casting the returned value back, with BackwardDiagonal as the default. The constructor comment says defaults are skipped when saving. So a plain section writes nothing new, and a file without these keys loads as a plain section. Older files and plain sections keep their exact stored form.

The colour is the awkward part. There is no Color overload in use here that I can rely on, so I store it as a string through the same ref-string overload that Text uses. The string is the eight-digit ARGB hex from ToArgb, formatted with the invariant culture. That keeps alpha, unlike an HTML colour name, and avoids culture issues. An empty colour is stored as null. On load, a missing, empty or unparsable value becomes Color.Empty. Int32.TryParse with NumberStyles.HexNumber accepts the full 32-bit range, so "FF000000" comes back as opaque black. The colour read back is an unnamed ARGB colour rather than the named Color.Black. It looks the same, but a test that compares with == against a named colour would fail, so tests should compare ToArgb values.

For the designer I keep the property style of the class: NotifyParentProperty, DefaultValue on Hatched and HatchStyle, and the ShouldSerialize/Reset pair on HatchColor. The other properties use EldevexDescription with resource keys. The new keys probably have no entries in the string table yet, so I use plain Description attributes from System.ComponentModel to avoid empty or broken descriptions in the property grid. The property named HatchStyle has the type HatchStyle. That is the same shape as the existing FontStyle property, and the cast in the serializer resolves to the type just as the FontStyle cast does. A convenience constructor takes from, to, backColor, a hatch style and a line colour, chains to the existing three-argument constructor, and turns the pattern on. Because it chains, BackColor still counts as explicitly set.

Every new setter calls Repaint, like the existing From, To, FontStyle, BackColor, Visible and Text setters. The class summary gains a short remark pointing at the pattern option so it can be found from the type's documentation. The new import for System.Drawing.Drawing2D is the only dependency added.

None of this touches what other code reads. From, To, Series, Point and highlightSuppressed keep their meaning. The range resolution and hit testing elsewhere go through From and To and never look at the brush, so they should be unaffected. It is worth checking that FillAxisRange does nothing with the brush beyond filling, such as casting it to SolidBrush. Its separate colour argument suggests it derives edge or 3D shading from the colour and not from the brush, which is why I still pass the resolved background colour there.

Tests should pin down several things. A plain section still gets a SolidBrush in both colour and monochrome modes. The derived colour for (200,220,255) is (100,110,127), and for black it is (127,127,127). An explicit HatchColor is used as is in colour mode and ignored in monochrome, where the lines are black. The three settings round-trip through save and load with the ColorsAndStyles flag set, and are left untouched when it is not. A file without the keys loads with Hatched false, BackwardDiagonal and Color.Empty.

@@ -5,11 +5,16 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Globalization;
 
 	/// <summary>
 	/// Represents a portion of an <see cref="Axis"/> that can be highlighted independently.
 	/// </summary>
+	/// <remarks>
+	/// A section is filled with <see cref="BackColor"/>, optionally overlaid with a hatch pattern
+	/// (see <see cref="Hatched"/>), which keeps sections distinguishable in monochrome charts.
+	/// </remarks>
 	/// <seealso cref="Axis.Sections"/>
 	public class AxisSection : AxisSectionBase, IPersistable, IRequiresAmbient, IUIObject, IHighlightObject, IRequiresIndex, ICollectionBinding, ILegendBoxItem {
         /// <summary>
@@ -29,6 +34,12 @@
         string text;
         Axis m_axis;
         internal bool highlightSuppressed;
+        // Optional hatch pattern drawn over the background. HatchStyle has no "none" member, so
+        // the pattern is switched on separately; an empty hatchColor means derive it from the
+        // background.
+        bool hatched;
+        HatchStyle hatchStyle = HatchStyle.BackwardDiagonal;
+        Color hatchColor = Color.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AxisSection"/> class.
@@ -57,6 +68,21 @@
 			this.backColor.Set(backColor);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AxisSection"/> class filled with a hatch pattern.
+		/// </summary>
+		/// <param name="from">Starting point.</param>
+		/// <param name="to">Ending point.</param>
+		/// <param name="backColor">Background color.</param>
+		/// <param name="hatchStyle">Pattern drawn over the background.</param>
+		/// <param name="hatchColor">Color of the pattern lines, or <see cref="System.Drawing.Color.Empty"/>
+		/// to derive it from <paramref name="backColor"/>.</param>
+		public AxisSection(double from, double to, Color backColor, HatchStyle hatchStyle, Color hatchColor) : this(from, to, backColor) {
+			this.hatched = true;
+			this.hatchStyle = hatchStyle;
+			this.hatchColor = hatchColor;
+		}
+
 		void IPersistable.Serialize(bool saving, IPersistBase ser) {
 			FileContents supported = (FileContents)ser.FileContents;
 
@@ -74,12 +100,42 @@
 			}
 			if ((supported & FileContents.ColorsAndStyles) != 0) {
 				backColor.Serialize("BackColor", ser);
+				// The pattern keys default to a plain fill, so files written before patterns
+				// existed load as solid sections and plain sections add nothing when saved.
+				ser.Serialize("Hatched", ref hatched, false);
+				hatchStyle = (HatchStyle)ser.Serialize("HatchStyle", hatchStyle, HatchStyle.BackwardDiagonal);
+				SerializeHatchColor(saving, ser);
 			}
 			if ((supported & FileContents.Fonts) != 0) {
 				// FontStyle goes through the overload that returns the value, so it is assigned
 				// back rather than passed by reference.
 				style = (FontStyle)ser.Serialize("FontStyle", style, FontStyle.Regular);
 			}
+		}
+
+		// The pattern colour is kept as an eight-digit ARGB hex string so that the alpha channel
+		// survives; an empty colour is written as no value at all.
+		void SerializeHatchColor(bool saving, IPersistBase ser) {
+			string value = null;
+			if (saving && !hatchColor.IsEmpty) {
+				value = hatchColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			}
+
+			ser.Serialize("HatchColor", ref value);
+
+			if (!saving) {
+				hatchColor = ParseHatchColor(value);
+			}
+		}
+
+		static Color ParseHatchColor(string value) {
+			int argb;
+			// A missing or unreadable value falls back to the derived colour.
+			if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) {
+				return Color.Empty;
+			}
+
+			return Color.FromArgb(argb);
 		}
 
 		void IRequiresIndex.SetIndex(int index) {
@@ -208,20 +264,54 @@
             // section was last drawn on.
             m_parent = axis;
 
-            if (gr.IsStyle( ChartStyles.Monochrome))
+			bool monochrome = gr.IsStyle( ChartStyles.Monochrome);
+            if (monochrome)
                 color = Color.LightGray;
 
+			// The pattern colour is worked out from the background before highlighting. In
+			// monochrome the pattern is always black, which keeps patterned sections apart even
+			// though they all share the grey background.
+			Color foreColor = Color.Empty;
+			if (hatched) {
+				foreColor = monochrome ? Color.Black : GetEffectiveHatchColor(color);
+				foreColor = gr.ResolveHighlightColor(foreColor, highlightState);
+			}
+
 			// The highlight colour is applied after the monochrome override, so highlighting still
-			// shows in monochrome.
+			// shows in monochrome, and pattern and background are resolved with the same state.
 			color = gr.ResolveHighlightColor(color, highlightState);
 
-			Brush backBrush = new SolidBrush(color);
+			Brush backBrush = CreateFillBrush(color, foreColor);
 
 			gr.FillAxisRange(backBrush, color, this.from, this.to, axis);
 
             backBrush.Dispose();
             // CurrentObject is set back to the value it held before drawing.
             gr.m_gx.CurrentObject = oldObject;
+		}
+
+		// A plain section keeps the solid brush it always used; a patterned one draws its hatch
+		// lines in foreColor over the background colour.
+		Brush CreateFillBrush(Color back, Color fore) {
+			if (!hatched) {
+				return new SolidBrush(back);
+			}
+
+			return new HatchBrush(hatchStyle, fore, back);
+		}
+
+		// Picks the pattern colour: the explicit HatchColor when set, otherwise a shade of the
+		// background that stays visible, darker on light backgrounds and lighter on dark ones.
+		Color GetEffectiveHatchColor(Color back) {
+			if (!this.hatchColor.IsEmpty) {
+				return this.hatchColor;
+			}
+
+			if (back.GetBrightness() < 0.25f) {
+				return Color.FromArgb(back.A, back.R + (255 - back.R) / 2, back.G + (255 - back.G) / 2, back.B + (255 - back.B) / 2);
+			}
+
+			return Color.FromArgb(back.A, back.R / 2, back.G / 2, back.B / 2);
 		}
 
 		/// <summary>
@@ -324,6 +414,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether this section is filled with a hatch pattern
+		/// drawn over its background color.
+		/// </summary>
+		/// <value>
+		///   Default is <see langword="false"/>, a plain fill.</value>
+		[Description("Indicates whether the section is filled with a hatch pattern over its background color.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool Hatched {
+			get {
+				return this.hatched;
+			}
+			set {
+				this.hatched = value;
+
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pattern used when <see cref="Hatched"/> is <see langword="true"/>.
+		/// </summary>
+		/// <value>
+		///   Default is <see cref="System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal"/>.</value>
+		[Description("The hatch pattern drawn over the section background.")]
+		[DefaultValue(typeof(HatchStyle), "BackwardDiagonal")]
+		[NotifyParentProperty(true)]
+		public HatchStyle HatchStyle {
+			get {
+				return this.hatchStyle;
+			}
+			set {
+				this.hatchStyle = value;
+
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the hatch pattern lines.
+		/// </summary>
+		/// <value>
+		///   Default is <see cref="System.Drawing.Color.Empty"/>, which draws the pattern in a shade
+		///   derived from <see cref="BackColor"/>. Monochrome charts always draw the pattern in black.</value>
+		[Description("The color of the hatch pattern lines; empty derives it from the background color.")]
+		[NotifyParentProperty(true)]
+		public Color HatchColor {
+			get {
+				return this.hatchColor;
+			}
+			set {
+				this.hatchColor = value;
+
+				Repaint();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this section is visible.
 		/// </summary>
 		[EldevexDescription("AxisSection.Visible")]
@@ -398,5 +546,25 @@
 		public bool ShouldSerializeBackColor() {
 			return !this.backColor.IsFromAmbient;
 		}
+
+		/// <summary>
+		/// Determines whether the hatch color should be serialized at design time.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if an explicit hatch color has been set.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeHatchColor() {
+			return !this.hatchColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets the hatch color so that it is derived from the background color again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetHatchColor() {
+			this.hatchColor = Color.Empty;
+
+			Repaint();
+		}
 	}
 }
